`SetDataCount` sizes the scrolling list as though every owner laid its items out in seven columns. With fewer columns the list is too short and the last rows fall outside it. Even with seven columns, an exact multiple such as 14 items leaves an empty row at the end.

The list should be exactly as tall as the rows its owner actually places. That means no truncation of fractional prefab heights, and no room for items beyond the size of the pool. An empty list should stay one row tall, and item positions must not change.

`SetDataCount` takes the prefab height, truncates it to an int and multiplies it by `n / 7 + 1` to get `v.y`. The position of each item comes from somewhere else: the loop asks `_IObjectRect.GetMatrixVector` for it. So the owner decides how many columns there are, while the list height assumes seven. Nothing ties the two together, and that is the root of the problem.

There are two separate faults in the formula. The first is the fixed column count. Take a prefab height of 100 and an owner that uses three columns for 10 items. The owner places rows at y = 0, -100, -200 and -300, which needs 400. The present expression gives 10 / 7 + 1 = 2 rows, so 200, and the lower two rows lie outside the list. Scrolling probably stops at the list's bounds, in which case those items are hard or impossible to reach.

The second fault shows up even with seven columns. For 14 items the owner places two rows, at 0 and -100, but 14 / 7 + 1 is 3 and the height becomes 300, leaving 100 of empty space. For 15 items the answer of 300 is right, because the third row really has an item in it. The `+ 1` is only correct when the last row is partly filled, or when there are no items and one row is wanted as a minimum.

Rounding the division up would cure only the second fault. Adding a column count as a serialized field or a parameter would cure both, but it would be a second statement of something the owner already knows, and the two could drift apart again. The positions themselves are the better source. I collect them once, measure from the highest y to the lowest y, and add one prefab height. With three columns and 10 items that is 0 - (-300) + 100 = 400. With seven columns it gives 200 for 14 items and still 300 for 15.

I measure the span between rows and not the distance from zero, because the anchored position depends on the prefab's pivot and on any offset the owner applies. If every item is shifted by the same amount, the span is unchanged, so evenly stacked seven-column lists with a partly filled last row keep the height they have now when the prefab height is a whole number. The cost is that a top margin chosen by the owner is not added to the height. The present formula does not add one either, so I leave that alone. Gaps between rows, on the other hand, are now included, since they are part of the span.

Three smaller cases follow. With n = 0 there are no positions, so I return a single prefab height, which matches the one row given today. If n is larger than `_buff.Count`, the loop can only place as many items as the pool holds, so I cap the count there; 21 requested items with a pool of 14 in seven columns now give 200 and not 400. Finally, I drop the int cast, because a prefab height of 100.5 loses half a unit per row and the last row would end slightly past the list.

Order matters a little. The list is resized before `SetDrawData` runs for any item, and I keep it that way in case an owner reads the list size while drawing. That means all positions have to be gathered before the loop, which then reads them by index. Each item is still asked for only once, but the calls now come before the first `SetDrawData`. An owner's `GetMatrixVector` is probably a pure calculation, though it is worth checking that none depends on the list height or on drawing already done.

A test should use an owner with a configurable column count and a prefab height of 100. It should pin 400 for 10 items in three columns, 200 and 300 for 14 and 15 items in seven, and 100 for none. It should also cover a count above the pool size and a fractional height, and check that each item's `anchoredPosition` equals what the owner returned for its index.

@@ -2,7 +2,8 @@
  * Keeps a pool of prefab instances inside a scrolling list and shows only those near a viewport
  * rect. An owner implementing `IObjectRectActive` supplies each item's position, draw data and
  * navigation. `SetInit` sets that owner and then builds the pool, and `SetDataCount` lays out and
- * activates the first n items. Slider moves call `UpdatePositionActive` to re-test visibility, and
+ * activates the first n items, making the list as tall as the rows the owner places them in.
+ * Slider moves call `UpdatePositionActive` to re-test visibility, and
  * `SetScreenFoucas` shifts the list so a selected item sits inside the viewport.
  */
 using System;
@@ -153,9 +154,10 @@
 
         RectTransform r = _Prefb.GetComponent<RectTransform>();
         Vector2 v = _targetList.sizeDelta;
-        // Height is the prefab height times (n / 7 + 1) with integer division. With a height of
-        // 100, n = 15 gives 3 rows and 300; n = 14 also gives 300, and n = 0 gives 100.
-        v.y = (int)r.sizeDelta.y * (n / 7 + 1);
+        // The owner decides the columns, so the height comes from the positions it returns. Items
+        // beyond the pool are never placed and take no room.
+        List<Vector2> positions = GetItemPositions(r, Mathf.Min(n, _buff.Count));
+        v.y = GetContentHeight(r, positions);
         _targetList.sizeDelta = v;
 
         for (int i = 0;i < _buff.Count;i++){
@@ -165,12 +167,43 @@
 			if(i < n){
 				_buff[i].name = "list" + i;
 				RectTransform rect = _buff[i].GetComponent<RectTransform>();
-                rect.anchoredPosition = _IObjectRect.GetMatrixVector(_Prefb.GetComponent<RectTransform>(), i);
+                rect.anchoredPosition = positions[i];
 				_IObjectRect.SetDrawData(_buff[i], i);
 				_buff[i].SetActive(true);
 			}
 		}
         _IObjectRect.SetNavigation(_buff);
+	}
+
+	// Asks the owner where each of the first `count` items goes, in item order.
+	List<Vector2> GetItemPositions(RectTransform prefab, int count)
+	{
+		List<Vector2> positions = new List<Vector2>();
+		for(int i = 0;i < count;i++)
+		{
+			positions.Add(_IObjectRect.GetMatrixVector(prefab, i));
+		}
+		return positions;
+	}
+
+	// Distance from the top of the highest item to the bottom of the lowest one. With a height of
+	// 100 and 7 columns, 14 items give 200 and 15 give 300. An empty list keeps one row.
+	float GetContentHeight(RectTransform prefab, List<Vector2> positions)
+	{
+		float height = prefab.sizeDelta.y;
+		if(positions.Count == 0)
+		{
+			return height;
+		}
+
+		float top = positions[0].y;
+		float bottom = positions[0].y;
+		foreach(Vector2 p in positions)
+		{
+			top = Mathf.Max(top, p.y);
+			bottom = Mathf.Min(bottom, p.y);
+		}
+		return top - bottom + height;
 	}
 
 	public GameObject GetBuff(int n)
